The drive position converter assumes that every LBA block is 512 bytes. On a 4K native drive, sizes worked out from block counts come out eight times too small, and block counts worked out from sizes come out eight times too large, so a position can point at the wrong part of the disk.

Let the caller state the drive's block size in bytes when creating the converter, and have conversions in both directions use it. A block size of zero or less should be refused at that point. Code that states no block size must keep today's 512-byte results.

The converter turns block counts into KB, MB or GB and back, and both directions carry the literal 512. ChangePositionUnit_LBAtoBytes computes iInput * 512 / iFactor, and ChangePositionUnit_BytesToLBA computes iInput * iFactor / 512. That is right for a drive that addresses 512-byte blocks. A 4K native drive addresses 4096-byte blocks, and nothing in the class lets a caller say so. The parameterless constructor only writes a log line, and its comment states that the class holds no state.

The error is a steady factor of eight, which makes it easy to miss. Take 262,144 blocks on a 4096-byte drive, which is exactly 1 GB. Today the conversion to MB gives 262,144 * 512 / 1,048,576 = 128, and the conversion to GB truncates to 0. With the block size set to 4096 the same input gives 1024 MB and 1 GB. In the other direction, 1 MB gives 2048 blocks today, while on that drive it should be 1,048,576 / 4096 = 256. A position of 2048 there is really 8 MB into the disk.

I want the block size to belong to the instance. It is a property of the drive, not of a single conversion, and it does not change between calls. The alternative is an extra argument on each conversion method, but then every call has to repeat the value, and one forgotten argument quietly mixes 512 and 4096 in the same piece of work. Fixing it at construction, in a readonly field, means that both directions on one converter always agree. The price is that a program handling drives with different block sizes needs one converter per block size, which seems fair for so small an object.

Compatibility decides the shape of the constructors. The parameterless one stays and passes 512 on to the new one, so existing construction still compiles and both formulas reduce to what they compute now. The log call sits in the constructor that does the work, with its text untouched, so creating a converter either way still writes that line once. An optional parameter on the existing constructor would look shorter, but it would replace the parameterless signature, and any separately built assembly that calls it would fail until it was rebuilt. Two constructors avoid that.

The value needs a check, because it becomes a divisor in ChangePositionUnit_BytesToLBA. Zero would raise a divide-by-zero in the middle of a conversion, and a negative number would produce negative positions. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is made. I do not restrict the value to 512 and 4096, nor to powers of two: some drives are formatted with sizes such as 520, and the arithmetic holds for any positive number of bytes.

Truncation deserves a comment, since larger blocks make it reachable. Every size from 1 KB upwards is a whole number of 512-byte blocks, so a KB input never loses anything today. With 4096-byte blocks, 6 KB gives 6144 / 4096 = 1 and 1 KB gives 0. I keep the integer division, because the result is then the block that contains the position, and rounding up would point past it. Overflow is no new worry: the product on the LBA path is the position in bytes, so it still runs out at the same byte capacity, only at a smaller block count.

Several comments become false and have to follow. The header speaks of 512-byte block counts, the constructor comment says that there is no state, the example above ChangePositionUnit_LBAtoBytes assumes 512, and the remark beside the division says that an LBA is 512 bytes. Each should name 512 as the default only.

Tests should pin the default converter first: 2,097,152 blocks to GB gives 1, 3 blocks to KB gives 1, and 1 MB gives 2048 blocks. With 4096 they should expect 3 blocks to be 12 KB, 262,144 blocks to be 1 GB, 1 MB to be 256 blocks and 6 KB to be 1 block. A last pair should check that 0 and -1 are refused at construction.

@@ -1,6 +1,7 @@
 /*
- * Converts drive positions between 512-byte block counts (LBA) and KB, MB or GB sizes using
- * 1024-based factors, and writes each result through a ref parameter. ChangePositionUnit picks a
+ * Converts drive positions between block counts (LBA) and KB, MB or GB sizes using 1024-based
+ * factors, and writes each result through a ref parameter. A block is 512 bytes unless another
+ * size is given to the constructor. ChangePositionUnit picks a
  * path from the input unit. LBA input is scaled into the output unit. KB, MB or GB input becomes a
  * block count. Any other unit is copied through unchanged. All arithmetic is Int64 integer
  * division, so fractions are truncated.
@@ -14,12 +15,31 @@
 
 public class DrivePositionConverter
 {
+    private const Int64 DEFAULT_BLOCK_SIZE = 512;
+
+    private readonly Int64 m_iBlockSize; // bytes in one LBA block
+
     /// <summary>
-    /// The constructor and finalizer only write log lines; the class holds no state, so one
-    /// instance can serve any number of calls.
+    /// Converts with 512-byte blocks.
     /// </summary>
     public DrivePositionConverter()
+        : this(DEFAULT_BLOCK_SIZE)
     {
+    }
+
+    /// <summary>
+    /// iBlockSize is the number of bytes in one LBA block, for example 4096 for a 4K native drive.
+    /// It is the only state held and never changes, so one instance can serve any number of calls
+    /// for drives with that block size.
+    /// </summary>
+    public DrivePositionConverter(Int64 iBlockSize)
+    {
+        if (iBlockSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("iBlockSize", iBlockSize, "The block size must be greater than 0 bytes.");
+        }
+
+        m_iBlockSize = iBlockSize;
         Log.i("[HDDPositionConverter] HDDPositionConverter(): constructor.");
     }
     ~DrivePositionConverter()
@@ -63,8 +83,9 @@
     }
 
     /// <summary>
-    /// Example: 2,097,152 blocks to GB gives 2,097,152 * 512 / 1,073,741,824 = 1; 3 blocks to KB
-    /// gives 1536 / 1024 = 1.
+    /// Example with the default 512-byte block: 2,097,152 blocks to GB gives
+    /// 2,097,152 * 512 / 1,073,741,824 = 1; 3 blocks to KB gives 1536 / 1024 = 1. With a 4096-byte
+    /// block, 3 blocks to KB gives 12,288 / 1024 = 12.
     /// </summary>
     public void ChangePositionUnit_LBAtoBytes(ENUM_DRIVE_POSITION_UNIT unitOutput, Int64 iInput, ref Int64 iOutput)
     {
@@ -89,7 +110,7 @@
 
         if (iFactor != 0)
         {
-            iOutput = iInput * 512 / iFactor;
+            iOutput = iInput * m_iBlockSize / iFactor;
         }
     }
 
@@ -113,8 +134,10 @@
                 break;
         }
 
-        // Multiplying before dividing keeps precision: 1 MB gives 1,048,576 / 512 = 2048 blocks.
-        iOutput = iInput * iFactor / 512; // LBA = 512 bytes
+        // Multiplying before dividing keeps precision: 1 MB gives 1,048,576 / 512 = 2048 blocks
+        // with the default block size. A size that ends inside a block is truncated to that block:
+        // with 4096-byte blocks, 6 KB gives 6144 / 4096 = 1 and 1 KB gives 0.
+        iOutput = iInput * iFactor / m_iBlockSize; // LBA = m_iBlockSize bytes
     }
 
     /// <summary>
